The combat tutorial appears only once, on its configured turn, but the first lane combat of that turn uses it up even when nobody takes damage there. An empty tutorial is then queued, and a later lane on the same turn, where damage really is dealt, gets none. The player misses the lesson the tutorial exists to give. It should be built from the first lane combat on the configured turn that contains damage, and combats without damage should neither queue anything nor use it up. If no combat that turn has damage, no tutorial should appear.

The processor reacts to lane-combat-start records. When `HistoryProcessorModel.CurrentTurnInHistory` equals `Config.TurnNumber`, `ProcessRecord` calls `AddAnimation`, and from there everything is unconditional. A `CombatTutorialAnimation` is created, the damage that follows is poured into it, the animation is queued and `HasTriggered` becomes true. Nothing on that path asks whether any damage was found.

The cause is the order of the steps. `AddCombatAnimations` looks through the history and fills the animation in a single pass, and it returns nothing. By the time the loop could tell that a combat is empty, the tutorial animation already exists, and the caller goes on to queue it and set the flag. The decision to show the tutorial is therefore made on the turn number alone, although the contents of the combat matter just as much.

Take a configured turn of 3 and a history where position 10 is a lane-combat-start, 11 a lane-combat-end, 12 another start, 13 and 14 are damage records and 15 is an end. Today the start at 10 makes the loop begin at 11, meet the end record and break. A tutorial with zero combat animations is queued and `HasTriggered` is set, so the start at 12 is ignored and the two damage records never reach the tutorial. With the new behaviour, the start at 10 yields an empty list and `ProcessRecord` returns with the flag still false. The start at 12 then reads from 13, collects two records, stops at 15 and queues a tutorial holding two combat animations.

The ordinary case has to come out as it does now. If position 10 is a start, 11 a damage record, 12 an end and 13 another start, both versions queue one tutorial with one combat animation while handling position 10, and both ignore the start at 13. The difference shows up only when the scan finds no damage.

So I separate looking from building. `GetDamageRecordsOfCurrentCombat` walks the history and returns a `List<DamageRecord>`. `ProcessRecord` returns early if that list is empty and otherwise hands it to `AddAnimation`, which passes it on to `AddCombatAnimations`. This last method shrinks to a loop over records already known to belong to the tutorial, and the conversion of each one still goes through `AddCombatAnimationFromRecord`, as before.

A smaller fix would be to keep the single pass, count what was added to the animation and skip the queueing when the count is zero. I don't like that, because a tutorial animation would be requested from `AnimationFactory` for every empty combat and then dropped. I can't tell from here whether such a factory expects its products to be played or released, so it is safer never to create one that isn't needed. Marking is a second reason to look first: each gathered damage record is marked as processed in the history model, and I want that to happen only after the decision to show the tutorial has been made. The look-ahead itself changes no state.

I also considered letting the tutorial slip to a later turn when the configured one has no damaging combat, by turning the equality into a lower bound. That would be a different rule. `Config.TurnNumber` names one turn, and a tutorial appearing several turns late could surprise whoever set it. I leave the comparison alone, with the consequence that a configured turn without any damage now produces no tutorial at all, where today it produces an empty one. That is a visible difference, and the right one, since an empty tutorial probably has nothing to play.

The bounds of the scan stay exactly as they are. It starts at `CurrentPositionInHistory + 1` and stops at the first `LaneCombatEndRecord`, or at the end of the history if there is none. If a start is the very last record, the loop body never runs and the list is empty, which now counts as a combat to pass over. If damage follows but no end record does, that damage is still taken, as it is today. Tightening this would be a separate decision about unfinished combats.

`HasTriggered` keeps its place right after the queueing, and its existing comment there remains true. What changes is how its false state reads: it no longer implies that no combat has been seen on the turn, only that none has been worth showing. I put a short summary on the field to say so. The comment at the top also needs correcting, because it describes gathering and queueing as following directly from the turn match. The list type requires `System.Collections.Generic`, placed with the other usings inside the namespace.

Nothing public changes shape. The factory obtains the processor through the binder, and `Config`, the injected properties and `ProcessRecord(Record record)` keep their names and signatures. The methods that gain a parameter are all private. Several starts on one turn may each trigger a short look-ahead, but each stops at its own end record, so the cost is negligible.

A test should cover the sequence from position 10 to 15 above and check that nothing is queued or marked after the first start, and that exactly one tutorial with two combat animations is queued after the second. Another should feed a turn with only empty combats and expect no tutorial. A third should use two damaging combats and confirm that only the first is taken, which guards the once-only rule.

@@ -1,12 +1,15 @@
 /*
  * Builds the combat tutorial once, on the configured turn. It handles lane-combat-start records,
- * and when the history's current turn equals Config.TurnNumber it gathers the damage records that
- * follow, up to the next lane-combat-end record, into a CombatTutorialAnimation and queues it.
+ * and when the history's current turn equals Config.TurnNumber it looks ahead for damage records,
+ * up to the next lane-combat-end record. A combat without damage is passed over, and the next
+ * lane-combat-start record on that turn is tried instead. The damage records of the first combat
+ * that has any are gathered into a CombatTutorialAnimation, which is then queued.
  * Each gathered damage record becomes a combat animation and is marked as processed in the history
  * model. After the first trigger, the processor ignores every later record.
  */
 namespace BravoNor.Game
 {
+    using System.Collections.Generic;
     using Engine;
     using Engine.Records;
     using Core.Data;
@@ -30,6 +33,10 @@
         [Inject]
         public CombatAnimationFactory CombatAnimationFactory { private get; set; }
         
+        /// <summary>
+        /// True once a tutorial has been queued. Combats that are passed over because they contain
+        /// no damage leave it false.
+        /// </summary>
         bool HasTriggered;
 
         public void ProcessRecord(Record record)
@@ -39,10 +46,20 @@
                 return;
             }
             
-            if (IsOnTurnToTrigger())
+            if (!IsOnTurnToTrigger())
             {
-                AddAnimation();
+                return;
             }
+
+            var damageRecords = GetDamageRecordsOfCurrentCombat();
+            if (damageRecords.Count == 0)
+            {
+                // Nothing to show in this combat. HasTriggered stays false, so a later combat on
+                // the same turn can still become the tutorial.
+                return;
+            }
+
+            AddAnimation(damageRecords);
         }
         
         bool IsOnTurnToTrigger()
@@ -50,18 +67,32 @@
             return HistoryProcessorModel.CurrentTurnInHistory == Config.TurnNumber;
         }
 
-        void AddAnimation()
+        void AddAnimation(List<DamageRecord> damageRecords)
         {
             var animation = AnimationFactory.CreateEffectAnimation<CombatTutorialAnimation>();
-            AddCombatAnimations(animation);
+            AddCombatAnimations(animation, damageRecords);
             AnimationQueue.AddAnimation(animation);
             // Set once the tutorial is queued, so a later lane-combat-start record on the same
             // turn does not build a second tutorial.
             HasTriggered = true;
         }
 
-        private void AddCombatAnimations(CombatTutorialAnimation animation)
+        private void AddCombatAnimations(CombatTutorialAnimation animation, List<DamageRecord> damageRecords)
         {
+            foreach (var damageRecord in damageRecords)
+            {
+                AddCombatAnimationFromRecord(animation, damageRecord);
+            }
+        }
+
+        /// <summary>
+        /// Looks ahead in the history for the damage dealt in the combat now starting. It only
+        /// reads: no record is marked as processed here, so a combat that is passed over is left
+        /// untouched.
+        /// </summary>
+        private List<DamageRecord> GetDamageRecordsOfCurrentCombat()
+        {
+            var damageRecords = new List<DamageRecord>();
             var records = History.GetRecords();
             // Scanning starts after the current record; for example, at position 10 it reads from
             // record 11 onward.
@@ -72,7 +103,7 @@
                 var damageRecord = record as DamageRecord;
                 if (damageRecord != null)
                 {
-                    AddCombatAnimationFromRecord(animation, damageRecord);
+                    damageRecords.Add(damageRecord);
                 }
 
                 // Stops at the first lane-combat-end record, so only damage from the combat now
@@ -83,6 +114,8 @@
                     break;
                 }
             }
+
+            return damageRecords;
         }
         
         private void AddCombatAnimationFromRecord(CombatTutorialAnimation animation, DamageRecord damageRecord)
